A player can change an element's scale, alpha and position live while customising a layout, but there is no way to back out of those changes. The element only knows its current values and its original defaults, so cancelling means either keeping the edits or losing the layout saved earlier. We want an element to report whether its current values differ from what was last saved or loaded, and to return to that state on request, visibly and without writing any stored data. Elements with nothing stored should go back to their starting values. Existing saving, loading and resetting must behave as before.

The element keeps two sets of numbers today. One is the current set, m_scale, m_alpha, m_position and m_layoutType; the other is the default set, m_defaultScale, m_defaultAlpha and m_defaultPosition. ResetToDefault copies the second over the first. Nothing remembers the state in between, which is the layout the player saved last time and sees when the screen opens. Once a live change lands in the current set, that earlier state is gone from memory.

A concrete case shows the gap. Say the default scale is 1, the saved scale is 1.2, and the player drags it to 1.5 and then wants to cancel. With the present code, m_scale is 1.5 and m_defaultScale is 1, so the only values the element can offer are 1.5 and 1. The 1.2 the player actually wants is held in neither field. With a third set of fields the element still holds 1.2, reports that something has changed, and can put 1.2 back.

The tempting shortcut is to call LoadData again on cancel. I don't want that. Loading is more than a read: it raises onLayoutDataLoaded, and it probably also takes early exits when no record exists, which would leave the edited values in place for exactly the elements the player has never saved. It also deals with versions and may write. A cancel should touch no storage at all, so a copy in memory is the better source.

The other alternative is to let the handle that edits the element remember the old values. UICustomLayoutHandle already keeps its own scale and alpha and pushes them into the element, so it could. But the handle does not decide when a save succeeds or which values a load ends up with; the element does. Keeping the baseline next to the code that sets those values means it cannot drift from them, and Lua or any other caller gets the same answer.

So I add m_savedScale, m_savedAlpha, m_savedPosition and m_savedLayoutType, and one private method, _CaptureSavedValues, that copies the current set into them. It is called at the three moments when the current values become the agreed state: right after the defaults are read in Start, at the end of a successful SaveData, and in LoadData once the fields hold the loaded values. The call in Start comes before LoadData, so an element with no stored record, or one whose key blocks loading, has its starting values as the baseline.

In SaveData the capture sits just before the final return true, after the record is handed to its store. It reads the fields, not the returned LayoutData, because that object goes out to the caller, who is free to modify it. Saving under any ratio moves the baseline, since the element has one set of values in memory whichever key they are written to. A save that is refused never reaches that line, so the edits rightly still count as unsaved.

In LoadData the order matters. The capture goes after m_layoutType is assigned and before onLayoutDataLoaded is invoked. Listeners that ask whether there are unsaved changes then get a sensible no, and if a listener alters a value, that alteration counts as a change. The position captured is the one the element is about to show, including any adjustment to the screen margins. I prefer that to the raw stored number, because otherwise an element could look edited the moment it loads without the player doing anything.

The comparison in hasUnsavedChanges covers all four values, because all four belong to what is kept. Floats use exact inequality and the position uses Vector2's own operator, which tolerates tiny differences. Exactness is fine here: the baseline is a plain copy of the same fields, so untouched values match bit for bit. The layout type setter only stores its value, and a handle that assigns it on opening a battle panel may make the element report a change; whether that happens still has to be checked when a cancel button is wired up.

RevertToSaved puts back the four values and then applies position, scale and alpha. It applies them even when nothing differs, since the fields and the transforms can disagree if something else moved the object, and the result on screen should be the saved state either way. The return value says whether there was anything to undo, so a caller can skip a confirmation message. It writes nothing and raises no event. A handle calls ResetToDefault and then reads scale and alpha back from the element, and I expect a caller of the new method to do the same.

There is one hazard: an element whose Start has not run yet has zeros in every field. Reverting such an element would set its scale and alpha to zero and make it vanish. The m_hasSavedValues flag covers this: until a baseline exists, hasUnsavedChanges is false and RevertToSaved returns false without touching anything.

Existing callers see no difference. ResetToDefault keeps its meaning and does not move the baseline, which gives a useful side effect: in the example above, resetting takes the scale from 1.5 to 1, the element reports an unsaved change because 1 differs from 1.2, and reverting brings back 1.2. The record written to storage has the same fields as before, and the signatures of SaveData, LoadData and the properties stay as they are.

A test should pin down the main sequence: start with scale 1 and no record, set 1.5, expect a reported change, revert, and expect 1 on both the property and the transform with nothing written. Then save at 1.2, set 1.5, revert, and expect 1.2. It should also check that a reset followed by a revert returns to the saved values, that a refused save leaves the change reported, that a fresh load reports none inside the loaded event, and that reverting before Start leaves the transform alone.

@@ -93,6 +93,17 @@
 		
 		private Vector2		m_defaultPosition;
 
+		// The values of the last successful save or load, or the starting values if there was none.
+		private float		m_savedScale;
+		
+		private float		m_savedAlpha;
+		
+		private Vector2		m_savedPosition;
+		
+		private LayoutType	m_savedLayoutType;
+		
+		private bool		m_hasSavedValues;
+
 		private RectTransform m_rectTransform;
 
 		public string elementKey { get => _elementKey; }
@@ -150,6 +161,25 @@
 			{
 				// Only stores the value; nothing is applied to the transform here.
 				m_layoutType = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the current values differ from those last saved or loaded. Always false until
+		/// the element has recorded its starting values.
+		/// </summary>
+		public bool hasUnsavedChanges
+		{
+			get
+			{
+				if (!m_hasSavedValues)
+				{
+					return false;
+				}
+				return m_scale != m_savedScale ||
+				       m_alpha != m_savedAlpha ||
+				       m_position != m_savedPosition ||
+				       m_layoutType != m_savedLayoutType;
 			}
 		}
 
@@ -192,6 +222,8 @@
 			// Defaults must be captured before LoadData, because a version mismatch there resets
 			// to these values.
 			_SetDefaultValues();
+			// With no stored record, the starting values are what a revert goes back to.
+			_CaptureSavedValues();
 			if (_CheckElementKeyIsValid())
 			{
 				LoadData();
@@ -206,6 +238,30 @@
 			{
 				layout.layoutElements.Remove(this);
 			}
+		}
+
+		/// <summary>
+		/// Drops unsaved changes and goes back to the values last saved or loaded. Nothing is
+		/// written to storage and no event is raised, so callers holding copies must read the
+		/// values again. Returns whether there was anything to undo.
+		/// </summary>
+		public bool RevertToSaved()
+		{
+			// Before Start every field is still zero, and applying that would hide the element.
+			if (!m_hasSavedValues)
+			{
+				return false;
+			}
+			var hadChanges = hasUnsavedChanges;
+			m_scale = m_savedScale;
+			m_alpha = m_savedAlpha;
+			m_position = m_savedPosition;
+			m_layoutType = m_savedLayoutType;
+			// Applied even without changes, because the transforms may differ from the fields.
+			_ApplyPosition();
+			_ApplyScale();
+			_ApplyAlpha();
+			return hadChanges;
 		}
 
 		public void ResetToDefault()
@@ -242,6 +298,15 @@
 			var scaleTransform = _overrideScaleTransform ? _overrideScaleTransform : transform;
 			// Scale is always uniform; a non-uniform stored scale cannot be represented.
 			scaleTransform.localScale = Vector3.one * m_scale;
+		}
+
+		private void _CaptureSavedValues()
+		{
+			m_savedScale = m_scale;
+			m_savedAlpha = m_alpha;
+			m_savedPosition = m_position;
+			m_savedLayoutType = m_layoutType;
+			m_hasSavedValues = true;
 		}
 
 		private void _SetDefaultValues()
@@ -339,6 +404,8 @@
 					PlayerPrefsController.instance.SetString(newKey, data);
 					break;
 			}
+			// The values in memory are the same for every ratio, so any successful save counts.
+			_CaptureSavedValues();
 			return true;
 		}
 
@@ -441,6 +508,9 @@
 			m_alpha = currentData.alpha;
 			m_position = currentData.position;
 			m_layoutType = (LayoutType)currentData.layoutType;
+			// The position clamped to the screen margins counts as saved, so loading alone never
+			// reports a change.
+			_CaptureSavedValues();
 			// Listeners run after the fields are updated but before the transforms are moved.
 			onLayoutDataLoaded.Invoke();
 			_ApplyPosition();
